SyncState waits for four server responses before build mode starts, but nothing outside the class can tell which of them have arrived. When a sync is slow, a loading view cannot show progress or say what it is waiting for.

Let other code follow the sync. A static SyncState.OnSyncProgress event should pass the responses still outstanding, once when a sync begins and again whenever one arrives for the first time. A PendingResponses property should give the same answer on demand. When build mode starts must not change, and existing callers must keep working as they are.

SyncState keeps its progress in four bool fields: m_gotPlayerData, m_gotSyncClock, m_gotOverrideResponse and m_gotNotifications. Each response handler sets its own field to true, and CheckForGameStart goes ahead only when all four are true. That works as a gate, but the fields are private and nothing announces a change to them. From outside, a sync that has three responses looks exactly like a sync that has none.

That matters because the sync depends on the network, so its length is not under the client's control. A loading view that wants to show a bar, or a line such as "waiting for player data", has no source for it. It could subscribe to the same ClientNet events and keep its own tally, but then the list of required responses would exist in two places, and the two would drift apart as soon as a fifth response became necessary. The class that owns the gate should be the one that reports on it.

I could keep the four bools and compute a count from them, but a count only says how many are missing and not which ones. A flags enum, SyncResponse, carries both: a listener can test for one response or count the bits for a bar. It also lets a single field, m_received, replace the four bools, so the gate and the report read the same data. The condition in CheckForGameStart becomes a comparison of m_received with SyncResponse.All, which is true in exactly the cases where the four bools were all true.

I store what has been received and derive what is pending, instead of storing the pending set. The handlers and the comments around them already speak of setting a flag when a response arrives, and that wording stays correct. PendingResponses is then simply All with the received bits masked out, so it cannot disagree with the gate.

The event is static. SyncState is constructed inline and assigned straight to GameStateMachine.GameState in several places, among them CombatManager, LoginState and VisitDungeonState, so a listener on an instance event would need every one of those places to cooperate. The ClientNet events that this class subscribes to are also reached through the type name, so the pattern is familiar here. The price is that a listener which forgets to detach stays referenced, and the comment on the event says so. No constructor argument is needed, which leaves all existing constructions valid.

The first report belongs in OnStateBegin, after the handlers are attached and before the requests go out. If I raised it after the requests, a reply that was delivered immediately could be reported before the opening call, and a listener would get an opening call that no longer passes All. With the report placed before the requests, the opening call of a fresh SyncState always passes All.

Take a fresh sync in which notification data arrives first. Under the present lines m_gotNotifications becomes true, the other three fields stay false, the condition in CheckForGameStart is false, and nothing outside learns that anything happened. Under the new lines m_received goes from 0 to 8, PendingResponses becomes 7, which is PlayerData, SyncClock and Overrides combined, and OnSyncProgress is raised with that value. The gate compares 8 with 15 and still refuses to start.

Now suppose the clock arrives next. Today m_gotSyncClock joins m_gotNotifications and the gate stays closed, again silently. With the new lines m_received becomes 10 and listeners receive 5, meaning PlayerData and Overrides. Once those two have arrived as well, m_received is 15, the last report passes None, and the comparison with All succeeds.

A response can in principle arrive twice, for instance a second set of notification data while the player is still outstanding. Setting a bool to true again is harmless today, and setting a bit again is equally harmless. What I do not want is a second progress report with an unchanged value, so MarkReceived returns early when the bit is already present. The handler still calls CheckForGameStart afterwards, as it does now, so repeated responses behave the same way at the gate.

I keep MarkReceived separate from CheckForGameStart instead of folding one into the other. In the player handler the flag is set straight after GameManager.CurrentPlayer is assigned, and more of the handler's work follows, so starting build mode from that point would be too early. Replacing only the assignment leaves each flag set at the same moment as before. It also means that the None report always comes before the start, so a listener can fill its bar before the state changes.

There are two limits that I accept. A listener that throws would interrupt the handler that raised the event, as with any plain C# event, and I see no reason to swallow such errors here. Also, a sync that is abandoned gets no closing report. A reconnect goes through LoginState, which constructs a new SyncState, so the next sync opens with All again and a listener can treat that value as a reset.

A test should begin a fresh state with a listener attached and expect one call with All. It should then deliver the responses in more than one order and check that each first arrival removes exactly its own bit, that a repeated notification response raises nothing, and that None is reported before the game state changes. It should also check that three responses never start build mode, whichever one is missing, and that a sync without any listener runs through without an exception, since an event with no subscribers is null.

@@ -18,13 +18,41 @@
     public enum SyncType { Build_Mode, Build_Mode_Reconnect }
     
     /// <summary>
-    /// These four flags are only ever set to true in this class, each by its own response handler,
-    /// and together they gate CheckForGameStart.
-    /// </summary>
-    bool m_gotPlayerData			    = false;
-    bool m_gotSyncClock 			    = false;
-    bool m_gotOverrideResponse          = false;
-    bool m_gotNotifications             = false;
+    /// The server responses that must arrive before build mode can start. The values combine, so
+    /// a single value can name every response that is still outstanding.
+    /// </summary>
+    [System.Flags]
+    public enum SyncResponse
+    {
+        None            = 0,
+        PlayerData      = 1,
+        SyncClock       = 2,
+        Overrides       = 4,
+        Notifications   = 8,
+        All             = PlayerData | SyncClock | Overrides | Notifications
+    }
+
+    /// <summary>
+    /// Raised with the responses still outstanding: once when a sync begins, then each time a
+    /// response arrives for the first time. None is reported before build mode starts. The event
+    /// is static so that listeners need not hold the current SyncState; they must detach
+    /// themselves when they are done.
+    /// </summary>
+    public static event System.Action<SyncResponse> OnSyncProgress;
+
+    /// <summary>
+    /// The responses this sync is still waiting for, or None once all of them have arrived.
+    /// </summary>
+    public SyncResponse PendingResponses
+    {
+        get { return SyncResponse.All & ~m_received; }
+    }
+
+    /// <summary>
+    /// Flags are only ever added in this class, each by its own response handler through
+    /// MarkReceived, and together they gate CheckForGameStart.
+    /// </summary>
+    SyncResponse m_received = SyncResponse.None;
     SyncType m_syncType;
     bool m_requestResupply;
     bool m_purchasePremium;
@@ -58,6 +86,10 @@
         ClientNet.OnNotificationDataReceived += this.OnNotificationDataReceived;
         ClientNet.OnSpenderConversionOfferReceived += this.OnShowSpenderConversionOffer;
 
+        // Reported before the requests are sent, so listeners see the opening state ahead of any
+        // reply.
+        ReportProgress();
+
         dkprotocol.ClientRequestGameData gameDataRequest = new dkprotocol.ClientRequestGameData();
         gameDataRequest.platform = (uint)DKConsts.Platform;
         // The resupply and premium flags come straight from the constructor arguments.
@@ -138,7 +170,7 @@
         player.gems = m_cachedGems; //don't overwrite the gem balance until the server has received a timestamp from us
         if (GameManager.CurrentPlayer != null) ClientNet.OnNameDungeonResponseReceived -= GameManager.CurrentPlayer.DungeonNameChanged;
         GameManager.CurrentPlayer = player;
-        m_gotPlayerData = true;
+        MarkReceived(SyncResponse.PlayerData);
 
         // Subscribes the new player to dungeon name changes; the previous player's handler is
         // removed before the player is replaced.
@@ -190,14 +222,14 @@
             GameManager.CoreData = newCoreData;
         }
 
-        m_gotOverrideResponse = true;
+        MarkReceived(SyncResponse.Overrides);
         CheckForGameStart();
     }
 
     private void OnNotificationDataReceived(NotificationData noteData)
     {
         GameManager.CsNotifications = noteData;
-        m_gotNotifications = true;
+        MarkReceived(SyncResponse.Notifications);
         CheckForGameStart();
     }
 
@@ -211,15 +243,38 @@
         // The local clock is synced before the flag is set, so game start never runs on an
         // unsynced clock.
         SyncClock.SyncToRemote(clock);
-        m_gotSyncClock = true;
+        MarkReceived(SyncResponse.SyncClock);
         CheckForGameStart();
+    }
+
+    /// <summary>
+    /// Sets the flag of a response and reports the progress. A repeated response changes nothing
+    /// and is not reported again.
+    /// </summary>
+    private void MarkReceived(SyncResponse response)
+    {
+        if ((m_received & response) == response)
+        {
+            return;
+        }
+        m_received |= response;
+        ReportProgress();
+    }
+
+    private void ReportProgress()
+    {
+        System.Action<SyncResponse> handler = OnSyncProgress;
+        if (handler != null)
+        {
+            handler(PendingResponses);
+        }
     }
 
     private void CheckForGameStart()
     {
         // All four responses are needed before leaving; each handler sets its flag and calls here,
         // so arrival order does not matter.
-        if (m_gotPlayerData && m_gotSyncClock && m_gotOverrideResponse && m_gotNotifications)
+        if (m_received == SyncResponse.All)
         {
             if (SocialController.isDeviceAmazon())
             {
